Two tests can pass while the behaviour they are named for is broken. The copy test checks only that a change to the copy leaves the source alone. It never checks that the copy took the change, or that later changes to the source stay out of the copy. The settings test never checks what the first reload returned. A template lost on the first save can therefore go unnoticed. Both tests should check what they claim.

In the copy test, the source is built from a case-sensitive dictionary holding "order" = "1" and "ORDER" = "2". The test takes a copy, asserts the copy has a single key, sets Order on the copy to "3", and checks that the source's "order" is still "1". Nothing reads Order back from the copy. Suppose the setter wrote to a key that the getter does not read. The copy would keep an older value, and the test would still pass. Nothing checks "ORDER" on the source either. Isolation is also checked in one direction only. If the copy kept any link to the source's data, a later write to the source would reach the copy, and the test would never see it.

The settings test has a quieter gap. After the first save it loads the settings again and goes straight to editing by Id. The replacement uses FindIndex on a.Id. The removal calls Remove on whatever Find returns for b.Id. If b did not survive the first save, Find returns null, and Remove(null) returns false without complaint. The list would then hold only a. After the replacement and the second save, the final Assert.Single sees one template with the new fields and passes. So losing a template on the first save is invisible. So is losing its Id, its Name or its Description. The fields of a are only checked after they have been overwritten, so a failure to store Grouping or DataQueryTag on the first save is hidden as well.

For the settings test, I check the intermediate state right after the reload. There must be two templates. The one with a.Id must carry "OnPrintItemLabel", "Item", "G1", "q=1" and a.FileName. The one with b.Id must carry "OnPrintSalesOrder" and "Order". Then I assert that Remove returns true on that found template, so the removal step cannot silently do nothing. I considered checking only the count before the removal. That would still miss a template that comes back under a new Id, so I look each one up by Id and compare its fields. The final check stays as it is.

For the copy test, I read copy.Order back as "3" and check that source "ORDER" is still "2". I then write "4" into source "order" and assert that copy.Order is still "3". I avoid reading source.Order. With two case-variant keys in a case-sensitive dictionary, which one the getter returns is not something this test should pin down. The comment above the test has to mention the new direction.

Take a first save that drops b. Today the final check passes, with a single template carrying "Item 2". With the new lines, the count check fails, expecting 2 and finding 1. Now take a copy whose Order getter and setter disagree. Today the test passes, because only the source is read. With the new lines, reading copy.Order does not give "3", and the test fails.

@@ -53,13 +53,18 @@
         public void CopyMergesKeysThatDifferByCaseAndStaysApart()
         {
             // A plain Dictionary is case-sensitive, so the source holds both "order" and "ORDER".
-            // The copy must fold them into one key, and setting Order on the copy must leave the
-            // source's "order" at "1".
+            // The copy must fold them into one key. Setting Order on the copy must show on the copy
+            // and leave the source's "order" at "1" and "ORDER" at "2". A later change to the
+            // source must not show on the copy either.
             var source = new PrintLabelParameters(new Dictionary<string, string> { { "order", "1" }, { "ORDER", "2" } });
             var copy = source.Copy();
             Assert.Single(copy.KeyValues);
             copy.Order = "3";
+            Assert.Equal("3", copy.Order);
             Assert.Equal("1", source.KeyValues["order"]);
+            Assert.Equal("2", source.KeyValues["ORDER"]);
+            source.KeyValues["order"] = "4";
+            Assert.Equal("3", copy.Order);
         }
 
         [Fact]
@@ -89,10 +94,20 @@
             s.Save();
 
             s = new ProgramSettings();
+            // Both templates must come back from the first save, found by Id and with their fields.
+            // Otherwise the removal below finds nothing and the final check still passes.
+            Assert.Equal(2, s.PrintTemplates.Count);
+            var first = s.PrintTemplates.Find(t => t.Id == a.Id);
+            Assert.NotNull(first);
+            Assert.Equal(new[] { "OnPrintItemLabel", "Item", "G1", "q=1", a.FileName },
+                new[] { first.Name, first.Description, first.Grouping, first.DataQueryTag, first.FileName });
+            var second = s.PrintTemplates.Find(t => t.Id == b.Id);
+            Assert.NotNull(second);
+            Assert.Equal(new[] { "OnPrintSalesOrder", "Order" }, new[] { second.Name, second.Description });
             // The replacement keeps a.Id, so the final check can find it by Id while every other
             // field changes.
             s.PrintTemplates[s.PrintTemplates.FindIndex(t => t.Id == a.Id)] = new PrintTemplate { Id = a.Id, Name = a.Name, Description = "Item 2", Grouping = "G2", DataQueryTag = "q=2", FileName = a.FileName };
-            s.PrintTemplates.Remove(s.PrintTemplates.Find(t => t.Id == b.Id));
+            Assert.True(s.PrintTemplates.Remove(second));
             s.Save();
 
             var only = Assert.Single(new ProgramSettings().PrintTemplates);
